Control samples for the end-of-level graph are taken at a fixed 10 seconds of game time and every one is kept. The spacing cannot be tuned per scene, and a long level produces an ever-growing list of points that the game-over screen has to show. I would like to set the sampling interval in the inspector. I would also like an optional cap on how many samples one level keeps. When the cap is reached, the history should be thinned so it still spans the whole level rather than being cut off. With the options left at their defaults, statistics must come out exactly as they do now.

Today `Update` counts `timeToNextSample` down by `GameTime.deltaTime`. When it reaches zero or below, it adds the constant `SAMPLE_TIME` back and calls `sampleGameState`, which appends one control percentage to `controlPercent`. Nothing ever limits that list. At `LevelWon` it is copied whole into `gameOver.controlPercent`. A level that runs half an hour of game time therefore yields about 180 points, and the interval is a private constant that no scene can change.

Two things are wanted: a per-scene interval and an optional bound on the sample count. I will expose both as public fields, since that is how a Unity component takes settings. `sampleInterval` defaults to `SAMPLE_TIME` and `maxSamples` defaults to 0, meaning no limit. I keep the constant as the default source and leave its doc comment alone, because it is still true. Making the constant itself configurable is not possible, and removing it would only churn the file.

For the bound there are three obvious options. I could stop sampling once the cap is hit, drop the oldest points, or thin the history. The first two lose either the end or the beginning of the level, and the end in particular is what a win screen wants to show. So when a new sample would push the list past the cap, I average neighbouring samples in pairs and double the interval used from then on. The list keeps covering the level from its first frame at uniform spacing, and its length stays at or below the cap. I round each average half up with `(a + b + 1) / 2`. Plain integer division would bias every merge downward, and control percentages are never negative, so this rounding is safe. An odd trailing sample cannot be paired, so it is kept as it is.

The interval now changes during a level, so the inspector value cannot be the running value. I add a private `currentInterval`. `init` copies it from `sampleInterval` and clamps it to at least one second, because a zero or negative interval would sample on every frame. I also add `sampleLimit`, computed in `init`. A positive `maxSamples` below two is raised to two, because with a limit of one, halving a single element gives back a single element and the new sample would overflow the cap anyway. Computing both in `init` ties them to `LevelLoaded`, the point where the lists are already reset.

The order inside `Update` matters. At present the interval is added before `sampleGameState` runs. If that sample triggers halving, the wait before the next sample would still be the old interval. Take a cap of 4 with samples at 0, 10, 20 and 30 seconds. At 40 seconds the list is halved into points for 0–10 and 20–30, and the new point at 40 begins a fresh pair. The next sample belongs at 60, not 50. So I sample first and add `currentInterval` afterwards, and the doubled value then takes effect straight away. The comment above that block says an overshoot to -0.2 becomes 9.8. That holds only for a 10 second interval now, so I reword it to say that and to explain the new order.

The check goes in `sampleGameState`, before the `Add`. Both callers go through it: the periodic sampling in `Update` and the final sample at `LevelWon`. The check is "count has reached the limit", not "count exceeds it". After halving a full list of at least two elements, the count is at most the ceiling of half the limit, so the append always fits and `gameOver.controlPercent` never holds more than the limit. If the final `LevelWon` sample causes a halving, the interval doubles too, but nothing samples after that, so it does no harm.

Here is a worked example with `maxSamples` 4 and the default interval of 10. The values 40, 50, 60, 71 are recorded at 0, 10, 20 and 30 seconds. At 40 seconds the reading is 80. The list is full, so it becomes 45 and 66 ((60+71+1)/2 = 66), then 80 is appended, the interval becomes 20 and the next sample is due at 60. At 60 the reading is 90 and the list grows to four points. At 80 the reading is 100. The list halves to 56 and 85, 100 is appended and the interval becomes 40. The result is three points at even 40 second spacing. The present code would hold nine points by 80 seconds.

With the defaults, `sampleLimit` is 0, so the halving branch never runs, and `currentInterval` is 10. The only behavioural difference left is whether the interval is added before or after sampling within the same frame. Nothing between those two steps reads `timeToNextSample`, so timing is identical. The static `unitLost` path, `saveData` and the event handling are untouched. The component is probably still added in code without inspector values, and it then keeps the defaults.

One limitation is worth stating. With an odd limit, the unpaired trailing sample keeps the older spacing after a halving, so the graph has one point out of step. Forcing the limit to be even would avoid this, but I would rather document the odd-sample behaviour than silently rewrite a designer's value.

A test should check four things. With a cap of 4 and fixed readings, the list matches the values above. The count never exceeds the cap across many samples. An interval of 0 behaves as 1. With `maxSamples` left at 0, a long run keeps every sample at the configured spacing.

@@ -17,6 +17,19 @@
     /// paused.
     /// </summary>
     private const int SAMPLE_TIME = 10;
+
+    /// <summary>
+    /// Seconds of GameTime between two control samples at the start of a level. Values below one
+    /// second are raised to one when the level loads.
+    /// </summary>
+    public float sampleInterval = SAMPLE_TIME;
+
+    /// <summary>
+    /// Most control samples kept for one level. When a new sample would go past it, neighbouring
+    /// samples are averaged in pairs and the interval doubles, so the list still covers the whole
+    /// level. Zero or less keeps every sample; positive values below two are raised to two.
+    /// </summary>
+    public int maxSamples = 0;
     private const Events triggerStart = Events.LevelStarted;
     private const Events triggerLoaded = Events.LevelLoaded;
     private const Events triggerWon = Events.LevelWon;
@@ -27,6 +40,8 @@
     private Dictionary<Player, int> unitsLost;
     private List<int> controlPercent;
     private double timeToNextSample;
+    private double currentInterval = SAMPLE_TIME;
+    private int sampleLimit;
 
     private double startTime = -1;
     private bool hasTriggered = false;
@@ -66,6 +81,8 @@
         unitsLost = new Dictionary<Player, int>();
         controlPercent = new List<int>();
         localPlayer = Player.findLocalPlayer();
+        currentInterval = Mathf.Max(sampleInterval, 1f);
+        sampleLimit = maxSamples > 0 ? Mathf.Max(maxSamples, 2) : 0;
     }
 
     void Update () {
@@ -73,18 +90,38 @@
             return;
         }
         // timeToNextSample starts at 0, so the first sample comes on the first running frame.
-        // Adding the interval instead of resetting keeps the spacing exact: an overshoot to -0.2
-        // becomes 9.8.
+        // Adding the interval instead of resetting keeps the spacing exact: with a 10 second
+        // interval an overshoot to -0.2 becomes 9.8. The interval is added after sampling, because
+        // taking a sample may have doubled it.
         timeToNextSample -= GameTime.deltaTime;
         if (timeToNextSample <= 0) {
-            timeToNextSample += SAMPLE_TIME;
             sampleGameState();
+            timeToNextSample += currentInterval;
         }
     }
 
     internal void sampleGameState() {
         int control = PolygonProductionBoost.getControlPercent(localPlayer);
+        if (sampleLimit > 0 && controlPercent.Count >= sampleLimit) {
+            halveSamples();
+        }
         controlPercent.Add(control);
+    }
+
+    /// <summary>
+    /// Averages neighbouring samples in pairs, rounding halves up, and doubles the sampling
+    /// interval to match. An odd last sample is kept as it is.
+    /// </summary>
+    private void halveSamples() {
+        List<int> merged = new List<int>((controlPercent.Count + 1) / 2);
+        for (int i = 0; i + 1 < controlPercent.Count; i += 2) {
+            merged.Add((controlPercent[i] + controlPercent[i + 1] + 1) / 2);
+        }
+        if (controlPercent.Count % 2 == 1) {
+            merged.Add(controlPercent[controlPercent.Count - 1]);
+        }
+        controlPercent = merged;
+        currentInterval *= 2;
     }
 
     private void saveData() {
